When a driver picks a reason on the unplanned stop form, nothing says what Done will do with it: some reasons add minutes to the break total, others send a notification. The driver should see this before pressing Done, with the break minutes and resulting total kept current while a new stop runs. What is shown must match what gets recorded. Today the break minutes, the notification and the saved record each read the clock separately, so one stop can end at different times. All three should use the moment Done is accepted. Record layout and message wording stay unchanged.

Done treats the chosen reason in one of two ways. If the item has BreakFlag set, whole minutes go into UserAppSettings.Default.BreakTime. Otherwise, when ProvisionSettings.Default.NotiUnplanned is on, a memo goes out through Client.SendNotification. The form gives no hint of which will happen. A driver who picks the wrong entry changes the break total, or sends a message, without knowing it.

The second weakness is in how the stop is timed. For a new stop the break minutes come from one reading of UtcNow, the memo takes its end from DateTime.Now, and the record takes another UtcNow for offset 28. That last reading comes after SendNotification has returned. If sending blocks for a while, which I have to assume is possible over a network, the saved end is later than the end in the memo.

The start is held twice as well. RefreshUnplanned fills atStop from the clock and then reads the clock again for stopDate. The gap is tiny, but the minutes are measured from one value while the memo and the record use the other. If I am going to promise the driver that the form shows what will be saved, I want one start and one end behind every number.

So I take a single stopEnd in btnDone_Click, right after the reason has been validated, and hand it to everything that needs an end. It has to come after validation, because a driver who first gets the "Please select a reason code" message has not finished the stop yet. The minutes are also computed after that check today, so the break arithmetic keeps its meaning.

The minutes themselves move into StopMinutes, which takes the end time as an argument. For a new stop it subtracts stopDate from that end and truncates; for any other stop it truncates lastStopMinutes. Both rules are the ones Done applies now. What matters is that the form and Done share the method, since a second copy of the rule written for the display would be the first thing to drift.

With stopDate as the start, atStop has no job left and goes away. The main form sets stopDate itself only after it has disabled Cancel, and that case never measures elapsed time in StopMinutes. For a new stop, RefreshUnplanned stamps stopDate as it does today, so the elapsed label in timer_Tick can subtract the same field.

For the display I add one label, lblOutcome, and a method that fills it from the selected reason. A break reason reads as minutes and total, a reason that triggers a message says "Sends a notification", and anything else says "Recorded only". I prefer a distinct text for the last case over a blank line, because blank then means exactly one thing: no reason is selected.

I consider asking for confirmation in a message box when Done is pressed. That would put an extra tap on every stop, and it would tell the driver the consequence only at the end. A line that changes with the selection is cheaper to use and lets the driver correct the choice while still looking at the list. It also leaves the Done sequence as it is, with no new way to back out halfway.

The line has to refresh at three moments. SelectedIndexChanged covers the driver picking something. The one-second tick covers a running stop, where the minutes grow, and I pass it the same reading that drives the elapsed label so the two cannot disagree within a tick. RefreshUnplanned covers reuse of the form: the main form keeps one instance and refreshes it, so I clear the line explicitly and do not rely on the combo raising an event when its index is set to -1 again.

Take a new stop that starts at 10:00:00 with BreakTime at 45, and Done pressed at 10:12:50 on a break reason. The present lines add 12 and BreakTime becomes 57, but the form never says so. With the new lines the label reads "Break 12, total 57 min" from 10:12:00 on, and Done adds the same 12. For a stop that is not new with lastStopMinutes of 7.9, both versions add 7, and the new form shows 7 as soon as the reason is picked.

Now take a notifying reason with Done pressed at 14:29:58, and suppose the send takes five seconds. Today the memo says end 14:29 while offset 28 of the record holds about 14:30:03. Afterwards the memo still says 14:29 and the record holds 14:29:58. The byte positions do not move and the memo format string is the same, so only the moment changes for whoever reads the record.

A few edges stay as they are on purpose. Done can land just after a minute boundary that the last tick had not reached, so the amount added may be one more than the label showed; that window is about a second and I accept it. If the device clock is set back during a stop, the minutes can come out negative, as they can now, and the label would at least make that visible. For a stop that is not new, the memo still uses the time of the click as its end.

Updating a label every second can flicker on a small device, so I assign the text only when it differs. The total reads UserAppSettings.Default.BreakTime on each refresh, which is probably a plain in-memory setting. The label's position at 88, 242 and its width of 144 should leave room for the longest text, but that still has to be checked on a real screen.

A test should pin down the truncation first: 12 minutes 50 seconds gives 12, and a supplied 7.9 gives 7. Next it should check that the text for a break reason carries the same minutes that Done adds for the same end time, that a reason without the flag follows NotiUnplanned, and that refreshing the form empties the line. Finally, with a slow send, the end at offset 28 should match the end in the memo to the minute.

@@ -1,7 +1,8 @@
 /*
  * Records an unplanned stop for the driver. RefreshUnplanned fills the reason list from the delay
  * table and, when Cancel is enabled (a new stop), stamps the stop time. Activation then starts a
- * one-second timer that shows the elapsed time. Done validates the reason, adds the break minutes
+ * one-second timer that shows the elapsed time. Choosing a reason shows what Done will do with the
+ * stop. Done validates the reason, takes one end time for the stop, adds the break minutes
  * or sends a notification, writes a 'U' or 'u' record through FileUtil, raises Notify and then
  * closes or hides the form. Every five seconds a second timer polls the main form's notification
  * bits and shows a Message button when a message is flagged.
@@ -34,12 +35,13 @@
 		public System.Windows.Forms.ComboBox cboReason;
 		public System.Windows.Forms.TextBox txtComments;
 		public bool ModalLess;
+		/// <summary>
+		/// Start of the stop in UTC. A new stop is stamped by RefreshUnplanned and its elapsed
+		/// time is measured from here; otherwise the caller supplies the value.
+		/// </summary>
 		public DateTime stopDate;
-		/// <summary>
-		/// Holds UtcNow as ticks wrapped in a TimeSpan, so subtracting it from a later tick count
-		/// gives the elapsed stop time.
-		/// </summary>
-		private TimeSpan atStop;
+		// Tells the driver what Done will do with the selected reason
+		private System.Windows.Forms.Label lblOutcome;
 		private System.Windows.Forms.Timer tmrMessage;
 		private System.Windows.Forms.Button btnDispMessage;
 		private System.Windows.Forms.Button btnNewMessage;
@@ -110,6 +112,7 @@
 			this.tmrMessage = new System.Windows.Forms.Timer();
 			this.btnDispMessage = new System.Windows.Forms.Button();
 			this.btnNewMessage = new System.Windows.Forms.Button();
+			this.lblOutcome = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.SuspendLayout();
 			// 
@@ -127,6 +130,7 @@
 			this.cboReason.Name = "cboReason";
 			this.cboReason.Size = new System.Drawing.Size(224, 22);
 			this.cboReason.TabIndex = 2;
+			this.cboReason.SelectedIndexChanged += new System.EventHandler(this.cboReason_SelectedIndexChanged);
 			// 
 			// btnDone
 			// 
@@ -224,6 +228,12 @@
 			this.btnNewMessage.Text = "New Msg";
 			this.btnNewMessage.Click += new System.EventHandler(this.btnNewMessage_Click);
 			// 
+			// lblOutcome
+			// 
+			this.lblOutcome.Location = new System.Drawing.Point(88, 242);
+			this.lblOutcome.Name = "lblOutcome";
+			this.lblOutcome.Size = new System.Drawing.Size(144, 20);
+			// 
 			// frmUnplanned
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -231,6 +241,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(257, 285);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblOutcome);
 			this.Controls.Add(this.btnNewMessage);
 			this.Controls.Add(this.btnDispMessage);
 			this.Controls.Add(this.lblTimeAtStop);
@@ -263,42 +274,21 @@
 				return;
 			}
 			ItemData obj = (ItemData)cboReason.SelectedItem;
-			int min;
-			// For a break reason, whole minutes are added to BreakTime. The cast truncates, so a
-			// stop of 12 min 50 s adds 12.
+			// The clock is read once here, so the break minutes, the notification and the saved
+			// record all end the stop at the same moment.
+			DateTime stopEnd = DateTime.UtcNow;
+			// These branches must match DescribeOutcome, which tells the driver about them.
 			if (obj.BreakFlag)
-			{
-				if (btnCancel.Enabled)
-				{
-					// A new stop measures its own duration; otherwise the caller-supplied
-					// lastStopMinutes is used.
-					TimeSpan ts = TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
-					min = (int)ts.Subtract(atStop).TotalMinutes;
-				}
-				else
-					min = (int)lastStopMinutes;
-				UserAppSettings.Default.BreakTime += min;
-			}
-			else
-			{
-				// Notify driver started an unplanned delay
-				if (ProvisionSettings.Default.NotiUnplanned)
-				{
-					// Stop start is kept in UTC and converted to local time here. The end time is
-					// the local time at the moment Done is clicked.
-					string memo = string.Format("Driver {0}, Unplanned stop: {1}, start {2}, end {3}", UserAppSettings.Default.DriverName, obj.Description,
-						TimeZone.CurrentTimeZone.ToLocalTime(this.stopDate).ToString("HH:mm"),
-						DateTime.Now.ToString("HH:mm"));
-					Client.SendNotification(-1, 4, memo);
-				}
-			}
+				UserAppSettings.Default.BreakTime += StopMinutes(stopEnd);
+			else if (ProvisionSettings.Default.NotiUnplanned)
+				NotifyStop(obj, stopEnd);
 
 			FileUtil reason = FileUtil.NewFileUtil();
 			if (btnCancel.Enabled)
 			{
 				// Byte 3 holds the combo index, which is written after HandHeldToBytes. The route
 				// id is at offset 4, latitude at 8 and longitude at 12. Offsets 16 and 22 both
-				// hold stopDate, and 28 holds now. The 6-byte date spacing puts the comment at 34,
+				// hold stopDate, and 28 holds stopEnd. The 6-byte date spacing puts the comment at 34,
 				// so a 9-character comment gives a 43-byte array.
 				byte [] data = new byte[34 + txtComments.Text.Length];
 				Global.HandHeldToBytes(data, 0);
@@ -308,7 +298,7 @@
 				FileUtil.FloatToBytes(data, 12, Global.LastLongitude);
 				FileUtil.DateTimeToBytes(data, 16, this.stopDate);
 				FileUtil.DateTimeToBytes(data, 22, this.stopDate);
-				FileUtil.DateTimeToBytes(data, 28, System.DateTime.UtcNow);
+				FileUtil.DateTimeToBytes(data, 28, stopEnd);
 				FileUtil.StringToBytes(data, 34, txtComments.Text.Length, txtComments.Text);
 				reason.Add('U', 4, data);
 			}
@@ -337,6 +327,67 @@
 				this.Hide();
 		}
 
+		/// <summary>
+		/// Gives the whole minutes the stop counts for when it ends at the given UTC time. The
+		/// casts truncate, so a stop of 12 min 50 s counts as 12.
+		/// </summary>
+		private int StopMinutes(DateTime stopEnd)
+		{
+			// A new stop measures its own duration; otherwise the caller-supplied
+			// lastStopMinutes is used.
+			if (btnCancel.Enabled)
+				return (int)stopEnd.Subtract(this.stopDate).TotalMinutes;
+			return (int)lastStopMinutes;
+		}
+
+		// Notify driver started an unplanned delay
+		private void NotifyStop(ItemData obj, DateTime stopEnd)
+		{
+			// Both ends of the stop are kept in UTC and converted to local time here.
+			string memo = string.Format("Driver {0}, Unplanned stop: {1}, start {2}, end {3}", UserAppSettings.Default.DriverName, obj.Description,
+				TimeZone.CurrentTimeZone.ToLocalTime(this.stopDate).ToString("HH:mm"),
+				TimeZone.CurrentTimeZone.ToLocalTime(stopEnd).ToString("HH:mm"));
+			Client.SendNotification(-1, 4, memo);
+		}
+
+		/// <summary>
+		/// Describes what Done would do with the given reason if the stop ended at the given UTC
+		/// time.
+		/// </summary>
+		private string DescribeOutcome(ItemData obj, DateTime stopEnd)
+		{
+			if (obj.BreakFlag)
+			{
+				// BreakTime does not include this stop until Done is clicked.
+				int min = StopMinutes(stopEnd);
+				return string.Format("Break {0}, total {1} min", min,
+					UserAppSettings.Default.BreakTime + min);
+			}
+			if (ProvisionSettings.Default.NotiUnplanned)
+				return "Sends a notification";
+			return "Recorded only";
+		}
+
+		/// <summary>
+		/// Shows the outcome of the selected reason, or nothing while no reason is selected.
+		/// </summary>
+		private void ShowOutcome(DateTime stopEnd)
+		{
+			string text = string.Empty;
+			if (cboReason.SelectedIndex != -1)
+				text = DescribeOutcome((ItemData)cboReason.SelectedItem, stopEnd);
+			// Called every second during a new stop, so the label is only touched when the text
+			// differs.
+			if (lblOutcome.Text != text)
+				lblOutcome.Text = text;
+		}
+
+		// Handles the SelectedIndexChanged event of the cboReason control.
+		private void cboReason_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowOutcome(DateTime.UtcNow);
+		}
+
 		public void RefreshUnplanned()
 		{
 			SqlStmt sql = new SqlStmt();
@@ -359,9 +410,11 @@
 			{
 				// A stop that is not new keeps the stopDate the caller set through the public
 				// field.
-				atStop = TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
 				this.stopDate = DateTime.UtcNow;
 			}
+			// No reason is selected now, so this clears the line left by an earlier stop. The
+			// combo may not raise its event when the index was already -1.
+			ShowOutcome(this.stopDate);
 			this.btnDispMessage.Visible = false;
 			// Restarts message polling, which tmrMessage_Tick stops once the button is shown.
 			this.tmrMessage.Enabled = true;
@@ -388,12 +441,14 @@
 		// Handles the Tick event of the timer control.
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			TimeSpan ts1 = TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
-			TimeSpan ts = ts1.Subtract(atStop);
+			DateTime now = DateTime.UtcNow;
+			TimeSpan ts = now.Subtract(this.stopDate);
 			// Hours is only the hours component, so 1 h 5 min 7 s shows as "1:05:07".
 			lblTimeAtStop.Text = ts.Hours.ToString("#0") + ":" 
 				+ ts.Minutes.ToString("00") + ":"
 				+ ts.Seconds.ToString("00");
+			// Same reading as above, so the break minutes agree with the elapsed time.
+			ShowOutcome(now);
 		}
 
 		// Handles the KeyPress event of the txtComments control.
